The two homebase tests, one where the enemy takes ours and one where the enemy's falls, each spell out the same chapter 2 battle in full: the party orders, the rounds with cutscenes clicked through, and the search for the result screen. Their real differences are hard to see, and a change to that script must be made twice. State the shared battle once, keeping the commands, settings and checks exactly as they are.

Both tests start "BattleTest" with BattleConfig.SelectedChapter=1, wait 7, give parties 1, 2 and 3 the same order through three string.Format calls, then repeat sixteen rounds of a wait, a click on Skip, two plain clicks and a screen. Both then cut the output into screens and look for the first one holding a result image. What really differs is small: where the parties go and whether they switch auto attack, the seconds per round (8 against 5), the image looked for, and the GameManager.timeLimit=200 that only the losing battle sets. Those four facts are buried in two near-identical blocks, and if the two scripts drift apart the tests stop being a matched pair.

I put the common battle in one static helper, FightForTheHomebase, which takes exactly those differences as arguments and returns the output, the screens and the index of the ending screen. Sharing only the order string would be a smaller step, but it would leave the round script, the chapter setting and the screen search written twice. Merging both into a theory would go too far, because the checks after the battle differ: one rules out a win and a timer at 0, the other wants EventPlot_0001_02 and the text about the unlocked chapter. Other battles in this class probably send parties in a similar way, but their rounds and settings need not match, so I keep this to the homebase pair.

The command text has to come out character for character, since it drives the game. For party 1 in the losing battle, the present format gives "press Select Group 1\npoint -24 16\npress Move\npress Switch Auto Attack\nwait 0.5\n". The helper puts "press Select Group 1\n" before the order "point -24 16\npress Move\npress Switch Auto Attack\n" and "wait 0.5\n" after it, which is the same string. For the winning battle, 5 seconds gives "wait 5\nclick Skip\nclick\nclick\nscreen\n" sixteen times, as now.

The settings keep their order too: the scene, the chapter, then whatever the caller adds. The winning battle passes nothing extra, so it still runs without a time limit of its own; giving it the 200 for symmetry would change what it tests. When no screen holds the image, FindIndex still returns -1. I leave the Assert.True on that index in each test, so the messages "the battle was not lost" and "the battle was not won" stay as they are and the helper only plays and reports.

No new test is called for, as these two are the only users of the helper and pin it between them: a wrong order, round length or image would most likely show as a missing result. The comment about the homebase of 200 moves to the helper, while each test keeps the part that explains its own course. The names output, s, lost and win survive through deconstruction, so the checks that follow read as before.

@@ -160,16 +160,24 @@
 		Assert.Contains("Gauge \"Outpost 1 HP/HP Gauge\"", s.Last());
 	}
 
+	// Plays chapter 2 of the first story (a homebase of 200): each of the three parties gets the order, then 16 rounds of
+	// the given seconds pass, the cutscenes clicked through and a screen at the end of each. End is the index of the first
+	// screen with the result's image, -1 if there is none.
+	static (string Output, string[] Screens, int End) FightForTheHomebase(Player p, string order, int seconds, string result, params string[] settings)
+	{
+		string orders = string.Concat(Enumerable.Range(1, 3).Select(party => "press Select Group " + party + "\n" + order + "wait 0.5\n"));
+		string round = "wait " + seconds + "\nclick Skip\nclick\nclick\nscreen\n";
+		string output = p.Run("wait 7\n" + orders + Repeat(round, 16), ["BattleTest", "BattleConfig.SelectedChapter=1", .. settings]);
+		var s = Player.Screens(output);
+		return (output, s, System.Array.FindIndex(s, x => x.Contains("Image \"" + result + "\"")));
+	}
+
 	[Fact]
 	public void TheEnemyTakingTheHomebaseLosesTheStoryBattleBackToTheChapterList()
 	{
 		using var p = new Player();
-		// chapter 2 of the first story (a homebase of 200): the parties wait behind Outpost 1 without fighting back
-		string wait = "press Select Group {0}\npoint -24 16\npress Move\npress Switch Auto Attack\nwait 0.5\n";
-		string output = p.Run("wait 7\n" + string.Format(wait, 1) + string.Format(wait, 2) + string.Format(wait, 3)
-			+ Repeat("wait 8\nclick Skip\nclick\nclick\nscreen\n", 16), "BattleTest", "BattleConfig.SelectedChapter=1", "GameManager.timeLimit=200");
-		var s = Player.Screens(output);
-		int lost = System.Array.FindIndex(s, x => x.Contains("Image \"Lose\""));
+		// the parties wait behind Outpost 1 without fighting back
+		var (output, s, lost) = FightForTheHomebase(p, "point -24 16\npress Move\npress Switch Auto Attack\n", 8, "Lose", "GameManager.timeLimit=200");
 		Assert.True(lost > 0, "the battle was not lost");
 		Assert.DoesNotContain("Number \"Top/Timer\" 0\n", s[lost]);	// before the time was up
 		Assert.DoesNotContain("Image \"Win\"", output);
@@ -181,12 +189,8 @@
 	public void AHomebaseFallingWinsWithTheCutsceneAndUnlocksTheNextChapter()
 	{
 		using var p = new Player();
-		// chapter 2 of the first story: a homebase of 200, so the 200 lost by its outpost beat the team
-		string attack = "press Select Group {0}\npoint 16 11\npress Move\nwait 0.5\n";
-		string output = p.Run("wait 7\n" + string.Format(attack, 1) + string.Format(attack, 2) + string.Format(attack, 3)
-			+ Repeat("wait 5\nclick Skip\nclick\nclick\nscreen\n", 16), "BattleTest", "BattleConfig.SelectedChapter=1");
-		var s = Player.Screens(output);
-		int win = System.Array.FindIndex(s, x => x.Contains("Image \"Win\""));
+		// with a homebase of 200, the 200 lost by its outpost beat the team
+		var (output, s, win) = FightForTheHomebase(p, "point 16 11\npress Move\n", 5, "Win");
 		Assert.True(win > 0, "the battle was not won");
 		Assert.Contains("begin EventPlot_0001_02", output);	// the win cutscene
 		Assert.Contains(s.Skip(win), x => x.Contains("Text \"Chapter1-3がアンロックされました。\""));
